Confirming the number dialog and pressing its decimal point both spell out their outcomes in more branches than they need, with the zero fallback and the appended point each written twice. Simplify both so they are easier to follow, with results unchanged for every entry.

On confirming, Value comes from one conditional expression: two double.TryParse calls joined by ||, then the parsed number or a literal 0. That last choice decides nothing. TryParse already sets its out argument to 0 when it fails, so the failing branch replaces a zero with a zero. DecimalPoint has a similar redundancy: one branch writes "0." whole and the other appends "." to existing text, although both just put a point after something.

I turn the parsing into a plain sequence: try the invariant culture, and only if that fails try the user's own, then assign whatever value holds. The second result is discarded on purpose, and a short comment says why, because an ignored TryParse otherwise looks like an oversight. Moving the parsing into a helper would only relocate the expression, since the fallback itself is what is superfluous. In DecimalPoint I first settle the text to extend, "0" for a blank entry and the entry itself otherwise, and then a single check and a single append remain.

With "2,5" in a culture whose decimal mark is a comma, the invariant attempt fails because NumberStyles.Float allows no thousands separators, and the second attempt gives 2.5, both now and afterwards. With "abc" both attempts fail; today the conditional picks 0, and the new lines assign the 0 that the failed call leaves behind. For the point key, "" becomes "0.", "12" becomes "12." and "1.5" is left alone under either form.

The order of the two attempts has to stay, since the point must be read as a decimal point in any culture. Null text still confirms as 0 and still becomes "0." on the point key. Close still receives Value, so callers awaiting a double? get what they get today, and the existing comments remain true. A test should pin down empty, unparsable and comma-decimal entries on confirming, and blank, whole and already pointed entries for DecimalPoint.

@@ -37,10 +37,13 @@
         // The keypad's point is the decimal point in any culture; text typed in the user's own
         // culture, such as 2,5 where a comma is the decimal point, is read in that culture.
         // Empty or unparsable text confirms as 0, not null; only Cancel closes with null.
-        Value = double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
-                || double.TryParse(Text, out value)
-            ? value
-            : 0;
+        if (!double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            // The result can be ignored: a failed TryParse sets value to 0.
+            _ = double.TryParse(Text, out value);
+        }
+
+        Value = value;
         
         Close(Value);
     }
@@ -65,13 +68,11 @@
     private void DecimalPoint(object value)
     {
         // An empty entry gets a leading zero, and a second point is never added.
-        if (string.IsNullOrWhiteSpace(Text))
+        var text = string.IsNullOrWhiteSpace(Text) ? "0" : Text;
+
+        if (!text.Contains('.'))
         {
-            Text = "0.";
-        }
-        else if(!Text.Contains('.'))
-        {
-            Text += ".";
+            Text = text + ".";
         }
     }
 
